The manager can open a workbook, pick a sheet and copy it into a DataTable, but it cannot go the other way. Nothing puts table data into a sheet. The only write path is creating an empty one-sheet workbook, and Save has nothing to persist except what callers poke into the sheet by hand. I want three things:

- replace the selected sheet's contents with a DataTable, in the same layout the reader expects, so a round trip works;
- add rows under existing data, matching columns by header text;
- create a new workbook directly from a table.

Changes should stay in memory until saved.

The class reads one way only. LoadExcel opens the package, lists sheet names and, given an index or a name, selects workSheet. GetDataTable then walks from column 1 to Dimension.End.Column. With hasHeader it takes the first row's Text as column names and copies every later row into a DataRow as display text. Create only saves an empty workbook with a sheet called "Worksheet 1" and reopens it. Save exists, but no member of the class ever changes a cell, so any data written comes from callers reaching into the public workSheet and working out the row and column arithmetic themselves. The header field and GetColumnByHeader have the same gap: the class never fills header itself, so callers assign it by hand before they can look up a position.

The missing piece is the inverse of GetDataTable. I want it to produce exactly the layout GetDataTable consumes. With hasHeader, column names go in row 1 and data starts in row 2. Without it, data starts in row 1. Table column c goes to sheet column c + 1, matching the existing read loop that stores sheet column N into table column N − 1. If the two directions disagree on that offset, a round trip shifts everything by one column, so the writer has to use the same one-based convention.

Replacing a sheet means first clearing what is there. Otherwise a smaller table written over a larger sheet would leave stale rows and columns, and the next GetDataTable would read them back as data. Dimension describes the used range, so clearing the cells at Dimension.Address removes exactly the old contents. When Dimension is null the sheet is already empty and there is nothing to clear. After writing with headers, I set header to the table's column names. That way GetColumnByHeader answers for the sheet just written without the caller assigning header again.

Appending is the second operation. Here the sheet already has a header row whose order may not match the table's. Placing columns by position would silently put values under the wrong heading. So with hasHeader I read the first row's Text into header, across the same column span GetDataTable uses. Each table column is then resolved through GetColumnByHeader, which already returns the zero-based position of the first exact match or -1. Reusing it keeps "first match wins" identical for reading and appending. A table column with no matching header is an error. I throw an ArgumentException naming the column and the sheet before any row is written, so a failed append leaves the sheet untouched instead of half-filled. Without headers, table column 0 maps to sheet column 1, as in the replace case.

Appended rows start at Dimension.End.Row + 1. If the sheet is still empty, appending behaves like a full write, so the header row is still produced when hasHeader is set.

An example with a sheet whose row 1 holds "Name", "Age", "City" and whose last used row is 4. Appending a table with columns "City" and "Name" and one row ("Oslo", "Bo") sets header to ["Name", "Age", "City"]. GetColumnByHeader("City") gives 2 and GetColumnByHeader("Name") gives 0, so the targets are sheet columns 3 and 1. Row 5 then gets "Bo" in column A and "Oslo" in column C, and column B stays empty. Today the only way to get that is hand-written cell code, and a positional write would have put "Oslo" under "Name".

Writing a single cell has two cases. DBNull, or a null value, should leave the cell empty rather than store an object that renders as some text. Every other value is stored as the value itself, not as ToString, so numbers and dates stay typed in the workbook. GetDataTable reads Text, so a round trip still gives the formatted display string. A table with columns Name and Age and one row ("Ann", 30) is written as A1 "Name", B1 "Age", A2 "Ann", B2 30. GetDataTable(true) on it returns columns Name and Age with one row "Ann", "30", where today the same call on a fresh sheet returns an empty table. The cell helper is small and static so both write paths share the DBNull rule.

DataRows in the Deleted state throw if read by index, so both loops skip them. Append also counts only the rows it actually writes and returns that count. Rows whose every value is DBNull produce no cells, so Dimension does not grow to cover them. A later append therefore starts on that same row, and GetDataTable, which stops at Dimension.End.Row, does not read such trailing rows. I accept this because it matches how the reader already defines the extent of the data. Repeated column names cannot occur in a DataTable, so the header row written by the replace path is always unique and readable by GetDataTable.

Both operations need a selected sheet. GetDataTable simply dereferences workSheet and fails with a NullReferenceException when none is selected. For the new writers I prefer a clear InvalidOperationException telling the caller to load a sheet by index or name first. Writing is a state-changing call and the message saves a confusing trace. I keep that check in one private method next to FindWorkSheetByName and leave GetDataTable's existing behaviour alone, since callers get what they get today.

Creating a workbook from a table is the third need. The obvious route is an overload of Create that takes the table and the hasHeader flag. It delegates to the existing Create(fileLoc), so file creation and its error logging stay as they are. Then it selects sheet 0, writes the table and saves. A one-argument Create(path) call still binds to the original method, because the new overload requires the table argument, so existing callers are unaffected.

Any failure after the file exists is logged through Logger.Error and returns null, the same contract Create already follows. The manager is unloaded first so its package does not stay open on the file. Index 0 is the same index LoadExcel is given for the first sheet elsewhere in the program, so selecting the freshly created single sheet that way is consistent. I considered EPPlus's own LoadFromDataTable instead. Writing the loops myself keeps the DBNull rule, the skipped deleted rows and the header-matched append under one convention with the reader.

Nothing here touches the disk except the Create overload. Replace and append only change the package in memory, and Save or a later dispose decides what persists. I say that in the class comment so nobody assumes the writers save. The class comment also needs to mention the new write operations. GetColumnByHeader's comment needs to say that header is now filled by the writers. GetDataTable's comment should note that the writer produces the layout it reads.

Tests should pin several things:

- a write-then-read round trip reproduces the column names and the text of each value;
- writing a smaller table over a larger sheet leaves no stale cells;
- append places values by header name regardless of column order and starts right after the last used row;
- an unmatched column throws without changing the sheet;
- the Create overload yields a file whose first sheet reads back the table.

@@ -4,6 +4,10 @@
  * current sheet by index or name. GetDataTable copies that selected sheet into a DataTable as
  * text, so a sheet must be selected first. ReloadExcel clears the sheet and header, then loads
  * names without selecting a sheet.
+ * WriteDataTable replaces the selected sheet's contents with a DataTable in the layout GetDataTable
+ * reads, and AppendDataTable adds rows below the last used row, matching columns by header text.
+ * Both change only the package in memory until Save is called; the Create overload that takes a
+ * table writes it to the new file's first sheet and saves.
  */
 using CyreLio.Logging;
 using OfficeOpenXml;
@@ -48,6 +52,26 @@
         }
     }
 
+    public static ExcelManager? Create(string? fileLoc, DataTable table, bool hasHeader = true)
+    {
+        ExcelManager? manager = Create(fileLoc);
+        if (manager is null) return null;
+        try
+        {
+            // The new workbook has a single sheet, so index 0 selects it.
+            manager.LoadExcel(0);
+            manager.WriteDataTable(table, hasHeader);
+            manager.Save();
+            return manager;
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"{ex}");
+            manager.UnloadExcel();
+            return null;
+        }
+    }
+
     public void Save()
     {
         xlPackage.Save();
@@ -123,9 +147,23 @@
             throw;
         }
     }
+    private ExcelWorksheet RequireWorkSheet()
+    {
+        return this.workSheet ?? throw new InvalidOperationException("No worksheet is selected; call LoadExcel with a sheet index or name first.");
+    }
+
+    private static void WriteCell(ExcelWorksheet sheet, int row, int column, object? value)
+    {
+        // DBNull leaves the cell empty, so it reads back as "" through GetDataTable; other values
+        // keep their type in the workbook.
+        if (value is null or DBNull) return;
+        sheet.Cells[row, column].Value = value;
+    }
+
     /// <summary>
     /// Pairs each header with its zero-based position and returns the position of the first exact
-    /// match, or -1 when none matches or no header is set.
+    /// match, or -1 when none matches or no header is set. WriteDataTable and AppendDataTable with
+    /// headers fill header from the sheet's first row.
     /// </summary>
     public int GetColumnByHeader(string header)
     {
@@ -142,7 +180,7 @@
     /// <summary>
     /// Columns span from 1 to the last used column; without headers they are named from the column
     /// number, so column 3 gives "Column 3". Repeated header texts make Columns.Add throw; an empty
-    /// sheet gives an empty table.
+    /// sheet gives an empty table. WriteDataTable writes this same layout back.
     /// </summary>
     public DataTable GetDataTable(bool hasHeader = true)
     {
@@ -168,4 +206,78 @@
         }
         return tbl;
     }
+
+    /// <summary>
+    /// Replaces everything on the selected sheet with the table. With hasHeader the column names go
+    /// in row 1 and the rows start in row 2, the layout GetDataTable reads; header is set to the
+    /// column names. Table column 0 goes to sheet column 1. Deleted rows are skipped.
+    /// </summary>
+    public void WriteDataTable(DataTable table, bool hasHeader = true)
+    {
+        ExcelWorksheet sheet = RequireWorkSheet();
+        if (sheet.Dimension is not null) sheet.Cells[sheet.Dimension.Address].Clear();
+
+        int rowNum = 1;
+        if (hasHeader)
+        {
+            for (int c = 0; c < table.Columns.Count; c++)
+            {
+                sheet.Cells[rowNum, c + 1].Value = table.Columns[c].ColumnName;
+            }
+            this.header = table.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray();
+            rowNum++;
+        }
+        foreach (DataRow row in table.Rows)
+        {
+            if (row.RowState == DataRowState.Deleted) continue;
+            for (int c = 0; c < table.Columns.Count; c++)
+            {
+                WriteCell(sheet, rowNum, c + 1, row[c]);
+            }
+            rowNum++;
+        }
+    }
+
+    /// <summary>
+    /// Adds the table's rows below the last used row of the selected sheet and returns how many were
+    /// written. With hasHeader each table column goes to the sheet column whose first-row text
+    /// matches its name, and header is refreshed from that row; a column with no match throws before
+    /// anything is written. Without headers table column 0 goes to sheet column 1. An empty sheet is
+    /// filled as WriteDataTable would.
+    /// </summary>
+    public int AppendDataTable(DataTable table, bool hasHeader = true)
+    {
+        ExcelWorksheet sheet = RequireWorkSheet();
+        if (sheet.Dimension is null)
+        {
+            WriteDataTable(table, hasHeader);
+            return table.Rows.Cast<DataRow>().Count(x => x.RowState != DataRowState.Deleted);
+        }
+
+        int[] targets = Enumerable.Range(1, table.Columns.Count).ToArray();
+        if (hasHeader)
+        {
+            this.header = Enumerable.Range(1, sheet.Dimension.End.Column).Select(c => sheet.Cells[1, c].Text).ToArray();
+            for (int c = 0; c < table.Columns.Count; c++)
+            {
+                int position = GetColumnByHeader(table.Columns[c].ColumnName);
+                if (position < 0) throw new ArgumentException($"Column \"{table.Columns[c].ColumnName}\" has no matching header on sheet \"{sheet.Name}\".", nameof(table));
+                targets[c] = position + 1;
+            }
+        }
+
+        int rowNum = sheet.Dimension.End.Row;
+        int written = 0;
+        foreach (DataRow row in table.Rows)
+        {
+            if (row.RowState == DataRowState.Deleted) continue;
+            rowNum++;
+            for (int c = 0; c < table.Columns.Count; c++)
+            {
+                WriteCell(sheet, rowNum, targets[c], row[c]);
+            }
+            written++;
+        }
+        return written;
+    }
 }
